The status line under the advanced filter rules says too little. When a link is selected it is empty, and when a port is selected it shows only the lookup usage, with no sign that the table is close to running out. It should show how many rules are in the list for ports and links alike, and the number should follow the rules as they are edited, before anything is applied. For ports, the existing usage figures should stay, but be clearly marked, in words and in red, once at least 90 percent is used or nothing is free.

The status line is written in one place, UpdateStatusBar. Today it fetches the current template and, if there is none or its parent is not an OltPortTemplate, sets the label to an empty string and returns. Otherwise it prints the allocated entries over allocated plus free. So a link always gets a blank line, and a port gets two numbers that the operator has to interpret alone.

The second gap is in how rules are edited. FilterEditorMain_RulesChanged refills the template's rule list from the editor and stops there, so nothing in that handler touches the status line. With only the lookup figures on display that hardly matters, because those are properties of the template and the handler does not change them. Once the line carries a rule count, though, a handler that leaves it alone would let the count go stale on the first edit.

I want the count to come from t.Rules and not from the editor control. The handler already treats the template's list as the thing being edited, clearing it and adding the editor's rules to it, so after those two calls the list holds what the user sees. Reading the template also means the count does not depend on whether the editor has been filled yet when the status line is drawn. The handler calls Clear on that list with no check, so relying on it being present adds no new assumption about a template.

For links I keep the lookup figures out. The present condition deliberately limits them to templates whose parent is a port, and I see no grounds in this code for claiming they mean anything on a link. So the parent test stays but its role narrows: it decides whether the usage part is appended, while the rule count is shown whenever there is a template. Only the case with no template leaves the line blank.

Take a port with 3 rules, 12 entries allocated and 116 free. The present lines give "LUE Used: 12/128". The new ones give "Rules: 3, LUE Used: 12/128" in the normal colour. A link with 3 rules gives an empty string today and "Rules: 3" afterwards. If the user then adds a fourth rule to that link, the line moves to "Rules: 4" as soon as the editor raises its change event.

The warning needs a threshold, and I choose 90 percent as a named constant so that it is easy to find and adjust. Comparing allocated times 100 with total times the percentage avoids both floating point and the rounding of an integer division. With a total of 128 the right side is 11520, so 115 allocated gives 11500 and stays quiet, while 116 gives 11600 and is marked as nearly full. At 128 of 128 the text says full, because that is a different situation for someone about to add a rule.

A total of zero needs its own branch. If both figures are zero, allocated is equal to total, and a plain comparison would announce a full table when there is no capacity figure to judge by. That could probably happen before the device has been read. The helper therefore returns no warning when the total is not positive, and the line still reads 0/0 as it would today.

I put the warning into the text as well as the colour. Red alone is easy to miss and useless to anyone who cannot distinguish it, and the words alone are easy to overlook in a short status line. Letting the helper return the suffix, with an empty string meaning nothing to report, keeps the two in step: the colour is decided by whether there is a suffix, so there is no second copy of the threshold test. An enum with separate text and colour mappings would be tidier on paper, but it is a lot of structure for two messages.

Colour brings a reset problem that text does not have. The same label serves every selection, so once a full port has turned it red it would stay red for the next port or link unless each path sets it. I assign the colour on both exits, including the one that blanks the text. The value to return to is taken from the label right after InitializeComponent in FinishConstruction, so whatever colour the form design gives it is respected and not replaced by a guessed default.

I hold the two lookup figures in long locals. The sum and the multiplication then have ample room, and small integer property types convert without a cast. The formatted digits are the same either way. System.Drawing has to be imported for Color; it is the standard companion of the Windows Forms namespace the file already uses, so I expect no new project reference, although that is worth confirming in the build.

One limit should be understood. The lookup figures do not move while rules are edited locally, because the handler only changes the rule list. The warning therefore reflects the figures the template last held, and the count next to it shows the pending edits. I do not try to predict how many entries an unapplied rule would use, since nothing here says how rules map to entries, and a wrong forecast would be worse than none.

Tests should pin the boundaries: 115/128 without a mark, 116/128 nearly full, 128/128 full, and 0/0 without a mark. Beyond that, a link should show its count with no usage part, moving from a full port to a link should restore the normal colour, and adding or removing a rule should change the count without an apply. With no template, the line should still be empty. These need a panel with its controls built, so some of them are probably easiest as a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Ixnedex.Utils.Internal;
 using PcHostGui.Panels.Common_Controls;
@@ -27,6 +28,16 @@
         /// </summary>
         private bool _supressEvents;
 
+        /// <summary>
+        /// Percentage of used lookup entries from which the status bar shows a warning.
+        /// </summary>
+        private const int LueWarningPercent = 90;
+
+        /// <summary>
+        /// The designed text color of the status label, restored when there is no warning.
+        /// </summary>
+        private Color _statusNormalColor;
+
         #region LinkFilter
 
         /// <summary>
@@ -62,6 +73,9 @@
         {
             InitializeComponent();
             
+            // Remembered before any warning can change it.
+            _statusNormalColor = statusLblLue.ForeColor;
+
             // Setting the StateManager and Filter both repopulate the link combo, and choosing
             // port 0 fires SelectedIndexChanged; suppression keeps those from reverting before the
             // panel is ready.
@@ -247,19 +261,30 @@
         private void UpdateStatusBar()
         {
             OltAdvFiltersTemplate t = GetCurrentTemplate();
-            // Lookup usage is shown only for port templates; for links the label is blanked.
-            if (t == null || !(t.Parent is OltPortTemplate))
+            if (t == null)
             {
                 statusLblLue.Text = "";
-                return;
-            }
-
-            // Total is allocated plus free, for example 12 allocated and 116 free gives "LUE Used:
-            // 12/128".
-            statusLblLue.Text = String.Format(
-                "LUE Used: {0}/{1}",
-                t.LueEntriesAllocated,
-                t.LueEntriesAllocated + t.LueEntriesFree);
+                statusLblLue.ForeColor = _statusNormalColor;
+                return;
+            }
+
+            // The count is read from the template's list, so it includes edits not yet applied.
+            string text = String.Format("Rules: {0}", t.Rules.Count);
+            string warning = "";
+
+            // Lookup usage is shown only for port templates; links show just the rule count.
+            if (t.Parent is OltPortTemplate)
+            {
+                // Total is allocated plus free, for example 12 allocated and 116 free gives "LUE
+                // Used: 12/128".
+                long allocated = t.LueEntriesAllocated;
+                long total = allocated + t.LueEntriesFree;
+                warning = GetLueWarning(allocated, total);
+                text += String.Format(", LUE Used: {0}/{1}{2}", allocated, total, warning);
+            }
+
+            statusLblLue.Text = text;
+            statusLblLue.ForeColor = (warning.Length > 0) ? Color.Red : _statusNormalColor;
         }
 
         /// <summary>
@@ -423,6 +448,28 @@
         }
 
         /// <summary>
+        /// Gets the warning to show after the lookup usage.
+        /// </summary>
+        /// <param name="allocated">The number of entries in use.</param>
+        /// <param name="total">The number of entries in use plus those free.</param>
+        /// <returns>The warning text, or an empty string if there is enough room.</returns>
+        private static string GetLueWarning(long allocated, long total)
+        {
+            // Without a known capacity, 0/0 must not be reported as full.
+            if (total <= 0)
+            {
+                return "";
+            }
+
+            if (allocated >= total)
+            {
+                return " (full)";
+            }
+
+            return (allocated * 100 >= total * LueWarningPercent) ? " (nearly full)" : "";
+        }
+
+        /// <summary>
         /// Handles rule changes in the list box and pushes the changes
         /// to the current template.
         /// </summary>
@@ -437,6 +484,9 @@
                 // the same list see the edited rules.
                 t.Rules.Clear();
                 t.Rules.AddRange(FilterEditorMain.Rules);
+
+                // Keep the rule count in step with the edit.
+                UpdateStatusBar();
             }
         }
     }
